Once the last rival has been beaten, RivalTracker keeps announcing a rival change on every tick for the rest of the run, even when the score has not moved and nothing differs from the previous announcement. Listeners redo their work each frame for nothing. Ticks that bring no new rival or score should stay quiet, while every announcement carrying something new, including a higher score, must still arrive.

Tick is the per-frame path, and its cost lies mostly in what RivalChanged sets off. When the queue is empty, the else branch makes PlayerLeagueEntry the current rival and sets RivalScore to currentScore. The test at the top is currentScore >= RivalScore, so on the next tick an unmoved score equals RivalScore, passes again, and the branch fires again. Nothing stops this, because PendingRivalUpdate is back to false by then. The HUD, the session model and the vehicle spawner all handle this event, so each repeat probably costs several handler runs per frame.

Take a boss score of 5000 and a player who reaches 5200 and then stops scoring. Under the present lines the first tick fires with LastRival as the boss and RivalScore 5200. The second fires with LastRival as the player's own entry, since LastRival takes CurrentRival before the branch runs. The third and all later ticks at 5200 fire with exactly the state of the second, so 60 ticks give 60 events. With the new condition the first two still fire and the other 58 do not. If the score then goes to 5300, currentScore no longer equals RivalScore and the event fires with the new value.

The tempting shortcut is to fire once on reaching the empty queue and then go silent for good. I reject that because RivalScore follows the live score in this branch: the HUD sets its target from RivalScore, and the continue screen compares it with PlayerScore. Freezing it would change what they show. Using a strict > in the comparison is also wrong, as a rival whose score is matched exactly counts as passed today. So I skip only a tick whose outcome would equal what was last announced.

That state needs both LastRival and CurrentRival to be PlayerLeagueEntry. Checking CurrentRival alone is not enough: the player's entry can also sit in the queue as an ordinary rival, and the tick straight after the boss still has to move LastRival off the boss, which handlers compare with the player's entry. Deriving the answer from these two properties also spares me a separate flag that would have to be reset for a new race. While the score keeps climbing the events continue, so the saving is in the ticks where it stands still. One consequence to accept is that a listener attached during such a pause hears nothing until the score next moves.

The comment in the else branch says the branch fires again on later ticks, and the summary above the commands mentions only passed rivals, so both need correcting. A test should drain the queue, hold the score and expect exactly two events from the empty queue, then raise the score and expect one more with the new RivalScore. It should also pin that a score exactly equal to a queued rival's still moves on to the next one.

@@ -34,9 +34,17 @@
     }
     public bool PendingRivalUpdate { get; private set; }
 
+    // True once listeners have been told that the player's own entry is both the rival just passed
+    // and the current one. From then on only a new score can give them anything new. Both sides are
+    // needed: the player's entry can also be queued as an ordinary rival.
+    private bool OwnEntryReported {
+        get{return LastRival == PlayerLeagueEntry && CurrentRival == PlayerLeagueEntry;}
+    }
+
     /// <summary>
     /// Both commands fire at the end of a refresh; RivalChanged also fires from Tick each time a
-    /// rival is passed.
+    /// rival is passed. When only the player's own entry is left, Tick fires it just for ticks that
+    /// change LastRival, CurrentRival or RivalScore.
     /// </summary>
     public readonly Command<RivalTracker> PlayerChanged = new Command<RivalTracker>();
     public readonly Command<RivalTracker, bool> RivalChanged = new Command<RivalTracker, bool>();
@@ -123,9 +131,12 @@
             return;
 
         long currentScore = GameSession.ScoreTracking.TotalScore;
+        // Runs every frame, so a tick that would only repeat the last report is skipped before any
+        // listener is called.
+        bool nothingNew = currentScore == RivalScore && OwnEntryReported;
         // Once the score reaches the rival's score, the next queued entry becomes the rival. The
         // flag reports whether the passed score was above the player's league entry score.
-        if (currentScore >= RivalScore && !PendingRivalUpdate){
+        if (currentScore >= RivalScore && !PendingRivalUpdate && !nothingNew){
             PendingRivalUpdate = true;
             LastRival = CurrentRival;
             if (RivalsAvailable){
@@ -138,8 +149,9 @@
             }
             else{
                 // With the queue empty, the player's own entry becomes the rival at the current
-                // score, so on later ticks the score still meets RivalScore and this branch fires
-                // again.
+                // score. The next tick comes here once more to move LastRival on to that entry;
+                // after that this branch only fires when the score has risen, which keeps
+                // RivalScore level with it.
                 CurrentRival = PlayerLeagueEntry;
                 RivalScore = currentScore;
                 RivalChanged.Fire(this, true);
